When a math run's script or style element carries a val that the importer does not recognise, the import silently turns the run double-struck or italic, formatting the document never asked for. An unrecognised value should be ignored, leaving the run's script or style as it was, just as an empty or missing val already does. Recognised values must import as they do today.

Both handlers read val from the math namespace and skip the assignment when it is null or empty. Any other text goes to GetWpEnumValueCore with a table from the exporter and a fixed fallback: RunScriptType.DoubleStruck for the script, RunStyleType.Italic for the style. The third argument is the result for text that the table does not contain, so a misspelt or foreign value is not treated as an error at all. It becomes a definite formatting choice, indistinguishable from one the author made.

That is inconsistent with the guard right beside it. A val of "" leaves Position.ScriptType alone, while a val of "gothic", which I assume is not in the table, sets it to DoubleStruck. Neither says anything usable about the script, so both should end the same way. The style handler has the same split: "" keeps StyleType, and an unknown "slanted" forces Italic. Double-struck is the worse of the two, since it visibly changes the letters.

The smallest sound remedy is to supply the current Position value as the fallback. If the lookup finds the text, the fallback plays no part and the result is what it is today; if it does not, the property is assigned the value it already holds. With a current script type X, "gothic" gives DoubleStruck under the present lines and X under the new ones, and "slanted" likewise gives the current style instead of Italic. I considered raising an exception, but a bad val on one math run is no reason to refuse a whole document that loads today. Another fixed member as the fallback would only swap one invented format for another.

Some edge cases follow from this. A val made only of spaces passes the IsNullOrEmpty check, so it reaches the lookup and, being probably unknown there, now leaves the property alone too. Wrong casing depends on how the lookup compares text, which I am not touching. The approach also relies on Position holding a sensible value when the element opens; the missing-val path already relies on that, but it is worth checking that the importer resets or restores these fields between runs, because otherwise a previous run's script could carry over. The comments beside both lookups name the old defaults, so they have to change with the behaviour.

Tests should start from a Position whose ScriptType is not DoubleStruck and whose StyleType is not Italic, since otherwise the old behaviour would pass unnoticed. For each element they should pin down that an unknown val keeps the starting value, that an empty or absent val still does, and that every text in the corresponding table still yields its own member. The texts for DoubleStruck and Italic deserve explicit cases, because those members used to come out of the fallback as well as out of a real match.

@@ -82,10 +82,14 @@
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
 			// An absent or empty val leaves ScriptType as it was; otherwise the text is matched
-			// against the exporter's runScriptTypeTable, the same table used when writing, with
-			// DoubleStruck supplied as the default.
-			if (!string.IsNullOrEmpty(value))
-				Importer.Position.ScriptType =  Importer.GetWpEnumValueCore<RunScriptType>(value, WordProcessingMLBaseExporter.runScriptTypeTable.Value, RunScriptType.DoubleStruck);
+			// against the exporter's runScriptTypeTable, the same table used when writing.
+			// The current ScriptType is supplied as the default, so a val that the table does not
+			// contain is ignored as well, instead of giving the run a script type that the
+			// document never asked for.
+			if (!string.IsNullOrEmpty(value)) {
+				RunScriptType currentScriptType = Importer.Position.ScriptType;
+				Importer.Position.ScriptType = Importer.GetWpEnumValueCore<RunScriptType>(value, WordProcessingMLBaseExporter.runScriptTypeTable.Value, currentScriptType);
+			}
 			base.ProcessElementOpen(reader);
 		}
 	}
@@ -101,9 +105,12 @@
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
 			// Mirrors the script-type case: no val keeps StyleType, and a value is looked up in
-			// runStyleTypeTable with Italic supplied as the default.
-			if (!string.IsNullOrEmpty(value))
-				Importer.Position.StyleType = Importer.GetWpEnumValueCore<RunStyleType>(value, WordProcessingMLBaseExporter.runStyleTypeTable.Value, RunStyleType.Italic);
+			// runStyleTypeTable with the current StyleType supplied as the default, so that an
+			// unrecognised val does not turn the run italic.
+			if (!string.IsNullOrEmpty(value)) {
+				RunStyleType currentStyleType = Importer.Position.StyleType;
+				Importer.Position.StyleType = Importer.GetWpEnumValueCore<RunStyleType>(value, WordProcessingMLBaseExporter.runStyleTypeTable.Value, currentStyleType);
+			}
 			base.ProcessElementOpen(reader);
 		}
 	}
